A range limit records whether the range is CLOSED, OPEN or INFINITE, but only as text. Nothing here says whether a given number satisfies the limit, so each consumer has to interpret that text itself, and a value lying exactly on the limit is easily judged wrongly.

We want the limit itself to answer this, for use as a minimum or as a maximum, given the number and the limit's evaluated value. A missing interval type counts as CLOSED, INFINITE sets no bound, not-a-number never passes, and an unknown interval type is refused rather than guessed. Reading and writing files must not change.

The class describes itself as a limit of a range: a value or a formula, plus whether the range includes the limit. The second half of that is carried by IntervalType, a string descriptor that ReadFromXml fills straight from the INTERVAL-TYPE attribute. So the object holds the knowledge needed to decide a boundary case, but hands it out as raw text. Anyone who wants to know whether a number fits has to compare strings and pick the right operator, and the three words CLOSED, OPEN and INFINITE appear here only in the class summary, not in code.

The gap matters most exactly on the limit. Take a minimum of 0 with INTERVAL-TYPE set to OPEN, and a parameter value of 0. Under the present lines the class gives back the string "OPEN" and nothing more; a consumer that simply tests value >= limit accepts 0, which is wrong. With the new method, AdmitsAsMinimum(0, 0) gives false for OPEN and true for CLOSED, while AdmitsAsMinimum(0.5, 0) gives true for both.

The object cannot know on its own whether it is a lower or an upper limit. EcucFloatParamDef creates the same LimitValueVariationPoint for both its minimum and its maximum, passing only the owner, so nothing in the construction tells the two apart. Adding a side to the constructor would touch those callers for no gain, since whoever asks the question already knows which of the two descriptors it is holding. Two methods, AdmitsAsMinimum and AdmitsAsMaximum, therefore express the side in the name, and the existing construction is left alone.

The next question is where the limit's number comes from. The summary says it may be a formula, and the result of a formula can depend on the variant being looked at. The base class probably offers some way to evaluate it, but I would have to check which member does so and what it does when the formula cannot be evaluated. I prefer to take the evaluated limit as an argument. The caller then chooses the variant, and this class contributes only the part it owns, which is the meaning of the interval type. The cost is two double parameters that could be swapped, so I keep the tested value first in both methods and document both parameters.

Both methods reduce to two facts, whether the value is strictly inside and whether it is exactly on the limit, and a private Admits method combines them with the interval type. That keeps the interpretation of the text in a single switch, so minimum and maximum cannot drift apart. The equality between doubles is intentional: a tolerance would blur the very distinction between OPEN and CLOSED that the attribute exists to make.

A missing interval type needs a decision, because ReadFromXml stores null when the attribute is absent, which makes it an ordinary state and not an error. I treat it as CLOSED, the usual AUTOSAR reading of a limit without the attribute. An empty string goes the same way. The default lives only inside the check: IntervalType keeps its null, so a consumer can still tell an absent attribute from an explicit CLOSED.

Text that is none of the three words is different. The read conversion is a plain cast to string, so something like "open" in lower case is stored as it stands. Quietly treating it as CLOSED would admit the limit where the author most likely meant to exclude it. I throw an InvalidOperationException that names the text, and only when the check is asked. Rejecting it during the read would be stricter, but it could stop a file that loads today, so the read keeps accepting it and its comment now says where the rejection happens. The exception type is the reason for importing System.

The special doubles mostly fall out of ordinary comparison. With a maximum of INF and OPEN, 5 is admitted and INF itself is not; with CLOSED, INF is admitted too. A NaN value is neither inside nor on the limit, so OPEN and CLOSED both refuse it. INFINITE ignores the limit altogether, so it needs an explicit test to refuse NaN; without one, NaN would pass there and nowhere else. A NaN limit admits nothing under OPEN or CLOSED, which is the cautious outcome when the limit has no usable number.

The methods sit on the class and not on ILimitValueVariationPoint. The descriptors in EcucFloatParamDef are typed with that interface, so code going through them probably needs a cast until the interface declares the methods as well. That is a sensible follow-up, but it first has to be checked whether anything else implements the interface, because extending it would break such a class. The methods are useful and testable without that step.

A test should pin down the value on the limit, just inside and just outside, for both methods and for each of null, CLOSED and OPEN. INFINITE deserves a case where the value would otherwise violate the limit, such as AdmitsAsMinimum(-10, 0), which must be true, along with one for NaN, which must be false. One more case should set an unknown text and expect the exception, and another should read an element without the attribute and confirm that IntervalType.Value is still null after a check has run.

@@ -4,10 +4,13 @@
  * formatting of that double. The IntervalType descriptor is created and bound to this element on
  * first access. When reading, the base reads first and the attribute is taken afterwards. When
  * writing, the attribute goes out before the base is called, because XmlWriter accepts attributes
- * on the open element only before any content is written to it.
+ * on the open element only before any content is written to it. The range check interprets the
+ * interval type, but takes the evaluated limit from its caller, because the limit may be a
+ * formula whose result depends on the variant.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.VariantHandling
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
@@ -19,7 +22,8 @@
     /// <summary>
     /// A limit of a range that may vary between variants, such as the minimum of a float parameter:
     /// a value (INF and -INF included) or a formula that gives it, and whether the range includes
-    /// the limit (INTERVAL-TYPE: CLOSED, OPEN or INFINITE).
+    /// the limit (INTERVAL-TYPE: CLOSED, OPEN or INFINITE). It also decides whether a number
+    /// satisfies the limit, be it the minimum or the maximum of the range.
     /// </summary>
     public class LimitValueVariationPoint : AttributeValueVariationPoint<double>, ILimitValueVariationPoint
     {
@@ -29,6 +33,11 @@
         /// </summary>
         private static readonly IPrimitiveDescriptorStatic IntervalTypeStatic = new PrimitiveDescriptorStatic("IntervalType");
         private PrimitiveDescriptor<string> intervalTypeDescriptor;
+
+        // The texts that INTERVAL-TYPE may hold.
+        private const string ClosedInterval = "CLOSED";
+        private const string OpenInterval = "OPEN";
+        private const string InfiniteInterval = "INFINITE";
 
         public LimitValueVariationPoint(BaseElement owner)
             : base(owner)
@@ -56,6 +65,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value satisfies this limit when it is the minimum of a range.
+        /// </summary>
+        /// <param name="value">The number to test; NaN is never admitted.</param>
+        /// <param name="limit">The evaluated value of this limit; not used if it is INFINITE.</param>
+        public bool AdmitsAsMinimum(double value, double limit)
+        {
+            return Admits(value, value > limit, value == limit);
+        }
+
+        /// <summary>
+        /// Whether the value satisfies this limit when it is the maximum of a range.
+        /// </summary>
+        /// <param name="value">The number to test; NaN is never admitted.</param>
+        /// <param name="limit">The evaluated value of this limit; not used if it is INFINITE.</param>
+        public bool AdmitsAsMaximum(double value, double limit)
+        {
+            return Admits(value, value < limit, value == limit);
+        }
+
+        private bool Admits(double value, bool isInside, bool isOnLimit)
+        {
+            // A limit without an interval type counts as CLOSED; the descriptor keeps its null.
+            string intervalType = IntervalType.Value;
+            if (string.IsNullOrEmpty(intervalType))
+            {
+                intervalType = ClosedInterval;
+            }
+
+            switch (intervalType)
+            {
+                case ClosedInterval:
+                    return isInside || isOnLimit;
+                case OpenInterval:
+                    return isInside;
+                case InfiniteInterval:
+                    return !double.IsNaN(value);
+                default:
+                    throw new InvalidOperationException("Unknown INTERVAL-TYPE '" + intervalType + "'.");
+            }
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new LimitValueVariationPoint(this, newOwner, copyProtocol);
@@ -65,7 +116,8 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             // A missing attribute converts to null, so every read resets IntervalType to null,
-            // whatever clearNonSplits says.
+            // whatever clearNonSplits says. The text is stored as it stands; an unknown one is
+            // rejected only when the range check has to interpret it.
             IntervalType.Set((string)node.Attribute("INTERVAL-TYPE"));
         }
 
